IdConfig validation stops at the first value that is too long. Someone who enters several bad identifiers learns about them one at a time, correcting and re-checking after each. The voice module identifier is never checked, so an overlong one passes silently.

One validation call should name every overlong attribute, in declaration order and one per line, with the wording of each message unchanged. ModuleIdMm should be held to four characters like the other module identifiers. A null attribute, ModuleIdMm included, should always raise an exception, even when an earlier attribute is too long.

Validate today is a chain of eight checks. Each compares one property's length with a literal, and on failure builds a message and returns false at once. A passing call leaves errorMessage empty and returns true. The caller therefore gets at most one complaint per call, whichever comes first in declaration order, however many attributes are wrong.

That early return is the whole cause of the awkwardness. The attributes do not depend on each other: the length of DevIdShort says nothing about the length of VerProtocolShort, so a failure in one is no reason to skip the rest. Stopping early saves nothing worth having, since the remaining work is seven length comparisons at most, and it hides information the method could give straight away.

The second gap is ModuleIdMm. The comment above Validate says outright that it is not among the checks, while the GPS, GSM, RF and SS identifiers are each limited to four. If the method is to report every overlong attribute, leaving one out would make that promise false. Four is the natural limit: the encoder puts the GSM identifier at offset 24 with width 4 and the RF identifier at 32, which leaves exactly four bytes between them.

I do notice that the encoder does not write ModuleIdMm, so an overlong value there cannot spoil the outgoing bytes today. Rejecting it is still a deliberate tightening: a configuration that passes now with a five-character voice module identifier will fail. I accept that because the entity should judge its own attributes consistently, and silence about a value that can never fit its slot helps nobody.

For the shape of the code, the smallest step would be to keep the eight blocks, drop each return false and append to the message instead. That would repeat the joining logic nine times on top of a format string and an entity name that already appear eight times each. A single private helper that takes the collected text, the value, the attribute's title and its limit does the comparison, the formatting and the joining in one place, and Validate shrinks to a list of nine calls.

Each limit is also written twice in its block, once in the comparison and once as the format argument, and nothing keeps the two in step. I want one number per attribute, so I put a private constant for the limit and another for the title right beside the backing field they belong to. They stay private because nothing outside needs them for this purpose, and the public surface remains as it is.

I considered leaving Validate alone and offering a separate member that returns a list of messages. That would avoid changing what existing callers read, but none of them would benefit until they were rewritten. The signature with its single out string can carry several messages perfectly well, so the improvement reaches every caller as soon as Validate itself does it.

Several messages in one string need a separator. Each is a full sentence that starts with the A1_9 code and contains parentheses and dots of its own, so running them together with a space would be hard to read. I use Environment.NewLine, placed only between messages, which is why the file gains a using directive for System. With a single violation no line break appears, so that text is character for character what it is now. Whether some consumer of the message assumes a single line still has to be checked; most probably it is simply shown or passed on.

Take DevIdShort set to "70011" and VerProtocolShort set to "1.0", with the rest empty. The present code sees length 5 against 4, returns the message for DevIdShort and never looks further. Once that is corrected, a second call finds length 3 against 2 and complains about VerProtocolShort. Under the new code the first call returns false with two lines, the DevIdShort message with limit 4 and then the VerProtocolShort message with limit 2.

Take instead ModuleIdMm set to "VOICE" and everything else empty. Today no check looks at it, so the result is true with an empty message. After the change five is compared with four, the result is false, and the one message names ModuleIdMm with the limit 4. With "VOIC" the configuration still passes, because only lengths strictly above the limit are refused, and the helper keeps that by returning when the length is less than or equal to it.

Null deserves some care, because collecting everything shifts the behaviour slightly. Reading Length on a null value throws today, but only if no earlier attribute has already caused a return. With all nine attributes always examined, a null throws regardless of what precedes it, and a null ModuleIdMm, which passes unnoticed at present, throws as well. I keep the exception instead of turning null into a message: a null here is a mistake in the calling code, not an overlong value. The comment in Validate should say this plainly.

The return value can be derived from the collected text: it is true exactly when errorMessage is still empty at the end. Every violation appends a non-empty sentence, so there is no way to fail without a message or to pass with one. A separate boolean would only be a second thing to keep consistent. Since the out parameter is assigned an empty string first, it can be handed to the helper by reference.

The existing comments need attention too. The summary claims that only the first overlong field is returned and that ModuleIdMm is skipped, and both statements become false. The remark about the long and short protocol versions remains true and useful, so it stays next to those two checks, as does the note that the constructor's empty strings pass. The order of checks follows the declarations, with ModuleIdMm between ModuleIdRf and ModuleIdSs.

A test should pin the single-violation message exactly, since that wording must not move, and then the two-violation case with both lines in order and no trailing line break. It should cover each of the nine attributes at its limit and one character beyond, which also guards against a title being paired with the wrong constant. Finally, it should confirm that an untouched instance passes with an empty message and that a null attribute throws even after an overlong DevIdShort.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RALRIRO.A1.Entity
 {
 
@@ -12,6 +14,11 @@
 
      //Короткий идентификатор телетрека
      private string devIdShort;
+     //Максимальная длина короткого идентификатора телетрека
+     private const int devIdShortMaxLength = 4;
+     //Название атрибута DevIdShort в сообщениях об ошибках
+     private const string devIdShortTitle = "DevIdShort(Короткий идентификатор телетрека)";
+
      ///<summary>
      ///Короткий идентификатор телетрека
      ///</summary>
@@ -30,6 +37,11 @@
 
      //Серийный номер телетрека
      private string devIdLong;
+     //Максимальная длина серийного номера телетрека
+     private const int devIdLongMaxLength = 16;
+     //Название атрибута DevIdLong в сообщениях об ошибках
+     private const string devIdLongTitle = "DevIdLong(Серийный номер телетрека)";
+
      ///<summary>
      ///Серийный номер телетрека
      ///</summary>
@@ -48,6 +60,11 @@
 
      //Идентификатор модуля GPS
      private string moduleIdGps;
+     //Максимальная длина идентификатора модуля GPS
+     private const int moduleIdGpsMaxLength = 4;
+     //Название атрибута ModuleIdGps в сообщениях об ошибках
+     private const string moduleIdGpsTitle = "ModuleIdGps(Идентификатор модуля GPS)";
+
      ///<summary>
      ///Идентификатор модуля GPS
      ///</summary>
@@ -66,6 +83,11 @@
 
      //Идентификатор модуля GSM
      private string moduleIdGsm;
+     //Максимальная длина идентификатора модуля GSM
+     private const int moduleIdGsmMaxLength = 4;
+     //Название атрибута ModuleIdGsm в сообщениях об ошибках
+     private const string moduleIdGsmTitle = "ModuleIdGsm(Идентификатор модуля GSM)";
+
      ///<summary>
      ///Идентификатор модуля GSM
      ///</summary>
@@ -85,6 +107,11 @@
      
      //Идентификатор модуля RF
      private string moduleIdRf;
+     //Максимальная длина идентификатора модуля RF
+     private const int moduleIdRfMaxLength = 4;
+     //Название атрибута ModuleIdRf в сообщениях об ошибках
+     private const string moduleIdRfTitle = "ModuleIdRf(Идентификатор модуля RF)";
+
      ///<summary>
      ///Идентификатор модуля RF
      ///</summary>
@@ -103,6 +130,11 @@
 
      //Идентификатор модуля голосовых сообщений
      private string moduleIdMm;
+     //Максимальная длина идентификатора модуля голосовых сообщений
+     private const int moduleIdMmMaxLength = 4;
+     //Название атрибута ModuleIdMm в сообщениях об ошибках
+     private const string moduleIdMmTitle = "ModuleIdMm(Идентификатор модуля голосовых сообщений)";
+
      ///<summary>
      ///Идентификатор модуля голосовых сообщений
      ///</summary>
@@ -121,6 +153,11 @@
 
      //Идентификатор платы датчиков
      private string moduleIdSs;
+     //Максимальная длина идентификатора платы датчиков
+     private const int moduleIdSsMaxLength = 4;
+     //Название атрибута ModuleIdSs в сообщениях об ошибках
+     private const string moduleIdSsTitle = "ModuleIdSs(Идентификатор платы датчиков)";
+
      ///<summary>
      ///Идентификатор платы датчиков
      ///</summary>
@@ -139,6 +176,11 @@
 
      //Версия протокола работы
      private string verProtocolLong;
+     //Максимальная длина версии протокола работы
+     private const int verProtocolLongMaxLength = 16;
+     //Название атрибута VerProtocolLong в сообщениях об ошибках
+     private const string verProtocolLongTitle = "VerProtocolLong(Версия протокола работы)";
+
      ///<summary>
      ///Версия протокола работы
      ///</summary>
@@ -157,6 +199,11 @@
 
      //Версия протокола работы. Краткая информация
      private string verProtocolShort;
+     //Максимальная длина краткой информации о версии протокола работы
+     private const int verProtocolShortMaxLength = 2;
+     //Название атрибута VerProtocolShort в сообщениях об ошибках
+     private const string verProtocolShortTitle = "VerProtocolShort(Версия протокола работы. Краткая информация)";
+
      ///<summary>
      ///Версия протокола работы. Краткая информация
      ///</summary>
@@ -199,68 +246,52 @@
    }
    
    /// <summary>
-   /// Checks the identifier and version fields in declaration order and returns the first one that
-   /// is too long. ModuleIdMm is not among the checks.
+   /// Checks the identifier and version attributes in declaration order and reports every one that
+   /// is too long. Each violation takes its own line in errorMessage.
    /// </summary>
    public override bool Validate(out string errorMessage)
    {
      // Reset so a passing call leaves no message behind.
      errorMessage = string.Empty;
      // This goes through the properties, not the fields; with the getters shown the result is the
-     // same. A null value throws here instead of returning false.
-     if(DevIdShort.Length > 4) 
-	   {
-		 errorMessage="A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.";
-		 errorMessage=string.Format(errorMessage,"DevIdShort(Короткий идентификатор телетрека)","IdConfig(Конфигурация идентификационных параметров)",4);
-		 return false;
-	   }
-     if(DevIdLong.Length > 16) 
-	   {
-		 errorMessage="A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.";
-		 errorMessage=string.Format(errorMessage,"DevIdLong(Серийный номер телетрека)","IdConfig(Конфигурация идентификационных параметров)",16);
-		 return false;
-	   }
-     if(ModuleIdGps.Length > 4) 
-	   {
-		 errorMessage="A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.";
-		 errorMessage=string.Format(errorMessage,"ModuleIdGps(Идентификатор модуля GPS)","IdConfig(Конфигурация идентификационных параметров)",4);
-		 return false;
-	   }
-     if(ModuleIdGsm.Length > 4) 
-	   {
-		 errorMessage="A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.";
-		 errorMessage=string.Format(errorMessage,"ModuleIdGsm(Идентификатор модуля GSM)","IdConfig(Конфигурация идентификационных параметров)",4);
-		 return false;
-	   }
-     if(ModuleIdRf.Length > 4) 
-	   {
-		 errorMessage="A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.";
-		 errorMessage=string.Format(errorMessage,"ModuleIdRf(Идентификатор модуля RF)","IdConfig(Конфигурация идентификационных параметров)",4);
-		 return false;
-	   }
-     if(ModuleIdSs.Length > 4) 
-	   {
-		 errorMessage="A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.";
-		 errorMessage=string.Format(errorMessage,"ModuleIdSs(Идентификатор платы датчиков)","IdConfig(Конфигурация идентификационных параметров)",4);
-		 return false;
-	   }
-     // The long protocol version allows 16 characters and the short one only 2, so "1.0" fails the
-     // next check.
-     if(VerProtocolLong.Length > 16) 
-	   {
-		 errorMessage="A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.";
-		 errorMessage=string.Format(errorMessage,"VerProtocolLong(Версия протокола работы)","IdConfig(Конфигурация идентификационных параметров)",16);
-		 return false;
-	   }
-     if(VerProtocolShort.Length > 2) 
-	   {
-		 errorMessage="A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.";
-		 errorMessage=string.Format(errorMessage,"VerProtocolShort(Версия протокола работы. Краткая информация)","IdConfig(Конфигурация идентификационных параметров)",2);
-		 return false;
-	   }
-	   // Empty strings from the constructor always pass.
-	   return true;
-	  }
+     // same. Every attribute is examined, so a null value always throws here, even when an earlier
+     // attribute is too long.
+     AppendLengthError(ref errorMessage, DevIdShort, devIdShortTitle, devIdShortMaxLength);
+     AppendLengthError(ref errorMessage, DevIdLong, devIdLongTitle, devIdLongMaxLength);
+     AppendLengthError(ref errorMessage, ModuleIdGps, moduleIdGpsTitle, moduleIdGpsMaxLength);
+     AppendLengthError(ref errorMessage, ModuleIdGsm, moduleIdGsmTitle, moduleIdGsmMaxLength);
+     AppendLengthError(ref errorMessage, ModuleIdRf, moduleIdRfTitle, moduleIdRfMaxLength);
+     AppendLengthError(ref errorMessage, ModuleIdMm, moduleIdMmTitle, moduleIdMmMaxLength);
+     AppendLengthError(ref errorMessage, ModuleIdSs, moduleIdSsTitle, moduleIdSsMaxLength);
+     // The long protocol version allows 16 characters and the short one only 2, so "1.0" passes the
+     // first of these checks and fails the second.
+     AppendLengthError(ref errorMessage, VerProtocolLong, verProtocolLongTitle, verProtocolLongMaxLength);
+     AppendLengthError(ref errorMessage, VerProtocolShort, verProtocolShortTitle, verProtocolShortMaxLength);
+     // Empty strings from the constructor always pass.
+     return errorMessage.Length == 0;
+   }
+
+   /// <summary>
+   /// Adds a message about one attribute to errorMessage if its value is longer than allowed.
+   /// </summary>
+   /// <param name="errorMessage">Messages collected so far, empty if there are none.</param>
+   /// <param name="value">Value of the attribute.</param>
+   /// <param name="title">Name of the attribute as it appears in the message.</param>
+   /// <param name="maxLength">Largest length that is still accepted.</param>
+   private static void AppendLengthError(ref string errorMessage, string value, string title, int maxLength)
+   {
+     if(value.Length <= maxLength)
+     {
+       return;
+     }
+     // The line break goes only between messages, so a single violation stays a single line.
+     if(errorMessage.Length > 0)
+     {
+       errorMessage+=Environment.NewLine;
+     }
+     errorMessage+=string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.",
+       title,"IdConfig(Конфигурация идентификационных параметров)",maxLength);
+   }
   }
 
 }
